The refresh of the mission info screen is harder to change than it should be. The name and description labels are filled by two copies of the same steps. The challenge list is built in the middle of the same method, with raw color tags, and its line breaks are written after every entry only for the last one to be stripped again. Tidy this up so each kind of text is produced in one place and the refresh reads as a short outline. What the player sees must stay exactly the same, including with no account, no challenges or unassigned labels.

The refresh does three jobs in one run of code: it fills two localized labels, it assembles the challenge list, and it switches two marks. The marks take one line each and read well. The labels and the list are where the length comes from, and both carry repetition that can go without changing what is displayed.

The name and description blocks are the same code twice. Each checks that its label is assigned, joins a key prefix to missionId, localizes the result and puts it into the label. Only the label and the prefix differ. For mission 7 the first asks for "mission_name_7" and the second for "mission_description_7". If the rule for building such a key, or the treatment of an unassigned label, ever changes, it has to change in both blocks, and nothing ties them together. A private method taking the label and the prefix, SetMissionText, covers both. The null check belongs inside it, because it is part of what is repeated; leaving it outside would save very little. The localization lookup stays behind that check, so an unassigned label still costs no lookup.

The challenge block mixes three concerns: which challenges appear, how one entry looks, and how entries are separated. The separation is the awkward part. Every entry is appended with "[-]\n", and afterwards TrimEnd('\n') takes the last newline off, which needs a comment to explain it. Joining entries with a newline says the same thing directly, and then neither the trimming nor its comment is needed.

I want to be sure the two forms are really equivalent, since TrimEnd removes all trailing newlines, not just one. In the present code any non-empty text ends in "[-]" followed by exactly one newline, so the trim can only ever remove that one. Even if a localized name itself ended in a newline, the closing tag would stand between it and the end of the string. Joining therefore gives the same characters in every case, including that one.

Take two challenges that localize to "Fast win" and "No losses", with only the first completed. Today the builder holds "[A98F30]Fast win[-]\n[FFFFFF]No losses[-]\n" and the label receives it without the final newline. With the new code the list holds "[A98F30]Fast win[-]" and "[FFFFFF]No losses[-]", and joining them produces the identical label text. For a mission whose challenge list is empty, the builder stays empty and trimming gives an empty string; joining an empty array also gives an empty string, so the label is still cleared rather than left with older text.

Skipped challenges need the same care. An id for which ChallengesDB.Get returns null is passed over today before anything is appended. In the new loop such an id adds nothing to the list, so it leaves no blank line, even when it is the first or last id. If all ids are unknown, the result is the empty string again. Turning the early continue into a positive condition is safe here because the loop body does nothing else afterwards, and it leaves a body of two statements.

The color tags are the remaining raw literals in the block. I give them names beside the existing key constants: one for a completed challenge, one for a challenge still open, and one for the closing tag. Their values stay "[A98F30]", "[FFFFFF]" and "[-]". The formatting of a single entry then sits in a small static method that takes the challenge and whether it is done. It needs no instance state, and it keeps the loop about which challenges appear and the formatting about how they look. I considered leaving the formatting inline in the loop, but then the loop would still be doing two of the three jobs.

The account is read from ServerRequest.account once per refresh and used both for the challenges and for the completed mark. I keep that single read and pass the account as a parameter to the method that builds the list. Reading it again inside the helper would be slightly shorter to call, but the two parts of one refresh could then in principle work from different accounts. The account != null test stays in both uses: each guards a different question, one about a challenge and one about the mission, and a shared wrapper for two short expressions would add more than it removes.

The check on challengesLabel stays in the refresh itself, around the single assignment. That way the challenge databases are still consulted only when there is a label to fill, as now. I do not push this label through SetMissionText, because its text does not come from a prefix and the mission id; stretching that method to cover it would blur what it is for. With the builder gone, the System.Text import has no remaining purpose in this code, so it goes too.

Nothing outside the class should notice. The map screen calls Setup with a mission id and later reads missionId back to configure the next screen, and neither of those members is touched. The new methods and constants are all private. The order of work also holds: name, description, challenges, then marks. One thing I take as probable is that the base class has no members with the names I choose; the compiler would warn about hiding if it did.

A test should pin the exact label texts. The useful cases are a mixed list of completed and open challenges in database order, a list whose last id is unknown so that no trailing newline appears, an empty list giving an empty label, and a null account giving every entry the "[FFFFFF]" tag. It is also worth leaving each of the three labels unassigned in turn and checking that the others are still filled. All of these should hold equally before and after the change, which is the point of it.

@@ -5,7 +5,6 @@
  * OnSelectClick passes the choice on to the missions map screen.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using SelroVan.GameData;
 
@@ -13,6 +12,11 @@
 {
     private const string MISSION_NAME_KEY = "mission_name_";
     private const string MISSION_DESCRIPTION_KEY = "mission_description_";
+
+    // Label color tags around each challenge name; COLOR_END closes either of the other two.
+    private const string COMPLETED_CHALLENGE_COLOR = "[A98F30]";
+    private const string OPEN_CHALLENGE_COLOR = "[FFFFFF]";
+    private const string COLOR_END = "[-]";
 
     public MissionsMapScreenUI missionsMap;
 
@@ -67,42 +71,53 @@
 
         AccountData account = ServerRequest.account;
 
-        if (nameLabel != null)
-        {
-            nameLabel.text = LocalizationUtils.LocalizeText(MISSION_NAME_KEY + missionId);
-        }
-        if (descriptionLabel != null)
-        {
-            descriptionLabel.text = LocalizationUtils.LocalizeText(MISSION_DESCRIPTION_KEY + missionId);
-        }
+        SetMissionText(nameLabel, MISSION_NAME_KEY);
+        SetMissionText(descriptionLabel, MISSION_DESCRIPTION_KEY);
 
         if (challengesLabel != null)
         {
-            StringBuilder text = new StringBuilder();
-            List<int> challenges = ChallengesDB.GetChallenges(missionId);
-            // Challenge ids with no ChallengeData are skipped. With no account, every challenge
-            // shows as not done.
-            foreach (int challengeId in challenges)
-            {
-                ChallengeData challenge = ChallengesDB.Get(challengeId);
-                if (challenge == null)
-                {
-                    continue;
-                }
-                bool isDone = account != null && account.IsChallengeCompleted(challengeId);
-                // Each name is wrapped in a color tag that [-] closes; completed challenges get a
-                // different color from the rest.
-                text.Append(isDone ? "[A98F30]" : "[FFFFFF]");
-                text.Append(LocalizationUtils.LocalizeText(challenge.name));
-                text.Append("[-]\n");
-            }
-            // Drops the newline after the last entry; a mission with no challenges gives an empty
-            // label.
-            challengesLabel.text = text.ToString().TrimEnd('\n');
+            challengesLabel.text = BuildChallengesText(account);
         }
 
         // Without an account, the completed mark is hidden.
         UIUtils.SetActive(completedMark, account != null && account.IsMissionCompleted(missionId));
         UIUtils.SetActive(keyMissionMark, mission.isKeyMission);
     }
+
+    /// <summary>
+    /// Shows the current mission's localized text for the key prefix. An unassigned label is skipped.
+    /// </summary>
+    private void SetMissionText(UILabel label, string keyPrefix)
+    {
+        if (label != null)
+        {
+            label.text = LocalizationUtils.LocalizeText(keyPrefix + missionId);
+        }
+    }
+
+    /// <summary>
+    /// One line per challenge of the current mission; empty when it has none.
+    /// </summary>
+    private string BuildChallengesText(AccountData account)
+    {
+        List<string> entries = new List<string>();
+        // Challenge ids with no ChallengeData are skipped. With no account, every challenge
+        // shows as not done.
+        foreach (int challengeId in ChallengesDB.GetChallenges(missionId))
+        {
+            ChallengeData challenge = ChallengesDB.Get(challengeId);
+            if (challenge != null)
+            {
+                bool isDone = account != null && account.IsChallengeCompleted(challengeId);
+                entries.Add(FormatChallenge(challenge, isDone));
+            }
+        }
+        return string.Join("\n", entries.ToArray());
+    }
+
+    private static string FormatChallenge(ChallengeData challenge, bool isDone)
+    {
+        string color = isDone ? COMPLETED_CHALLENGE_COLOR : OPEN_CHALLENGE_COLOR;
+        return color + LocalizationUtils.LocalizeText(challenge.name) + COLOR_END;
+    }
 }
